NumericTextBox has a MaxValue property, but it never affects what the user enters: a box limited to 100 still takes 105. Ctrl+V does nothing at all, so a number copied from elsewhere must be retyped.

Typed or pasted input that would take the value above a positive MaxValue should be refused, as should input whose value cannot be read while such a limit is set. Zero, the default, and null keep meaning no limit. Every paste, however started, should go in only if it fits the box's number rules, MaxValue and MaxLength. Deleting and assigning Text from code stay unrestricted.

MaxValue is a plain auto-property, set to 0 in the constructor, and the key handling I am about to change never looks at it. The decimal filter in KeyPress only compares e.KeyChar with backspace, a number character and the point, and checks whether the text already holds a point. A developer who sets MaxValue to 100 probably expects the box to hold the user to it, and today it doesn't.

Paste has a related cause. The KeyDown handler sets e.Handled for Ctrl+V, and its comment explains that pasted text would skip the per-character filter. That keeps bad text out, but good text is kept out too. Both shortcomings come from judging single characters when the real question is what the whole text would become, so I want to solve them together by working out that text before it is accepted.

The proposed text is easy to build: take Text, remove the current selection, and insert the new characters at SelectionStart. Counting the selection matters. If the box holds 90 with everything selected and the user types 5, the result is 5, not 905, and a check that only appended would refuse it wrongly.

Take a decimal box with MaxValue 100 and the text 10, caret at the end. Typing 5 today passes the last KeyPress condition, because 5 is a number character, and the box shows 105. With the new check the proposed text is 105, it parses to a value above 100, and e.Handled becomes true, so the box stays at 10. Typing 0 instead gives 100, which is allowed because the comparison is strictly greater than.

For paste, take an empty decimal box with no limit and 42.5 on the clipboard, perhaps with a trailing line break from a spreadsheet cell. Today Ctrl+V is marked handled and nothing appears. Afterwards the text is trimmed, every character is a number or a point, the result has one point, and 42.5 goes in. With 42a on the clipboard nothing is inserted, and the existing text and selection are left alone. I prefer refusing the whole paste to stripping out the bad characters, since silently turning 42a7 into 427 would invent a number the user never copied.

The keyboard shortcut is not the only way to paste. The standard context menu and Shift+Insert send the control a paste message, which never reaches a KeyDown test for Ctrl+V. I override WndProc to route that message to the same method, so one rule covers every route. That also means a parameterless Paste() call from code is now checked, and the task allows for that. The method inserts with Paste(string), which replaces the selection without sending the paste message again, so there is no recursion, and it keeps undo working.

Paste(string) is the programmatic path, so it doesn't give the protections a user's paste would have. It can write into a read-only box and can go past MaxLength. The method therefore checks ReadOnly itself and compares the proposed length with MaxLength, where 0 means no fixed limit. Reading the clipboard can also throw an ExternalException when another program has it open. A paste that quietly does nothing is the right outcome there, so I catch exactly that exception and return.

The default needs care. The constructor assigns 0, so every box that never sets MaxValue already carries 0, and enforcing it literally would block all useful input. Zero therefore has to mean no limit, as null does. I treat negative values the same way: the filter offers no way to type a minus sign, so a negative ceiling would only make the box unusable. I record this next to the assignment and on the property, because nobody would guess it from the name.

Parsing uses the invariant culture, because the filter accepts the dot as its decimal point whatever the regional settings are. Under a culture with a decimal comma, the default parse could read 1.5 as something else. A lone dot is let through as the start of a fraction such as .5. Other unreadable text is refused while a limit is set, which covers digits outside 0 to 9 that char.IsNumber accepts but double.TryParse doesn't. It also covers a pasted run of digits so long that parsing overflows and fails. Without a limit none of this is consulted, so such digits can still be typed there as they are now.

I considered using TextChanged, which the constructor already subscribes to, to restore the last good text when a value goes over. That would also fire for assignments from code and could undo a value that a form loads on purpose. It would let the wrong text appear briefly as well. Checking before the text changes avoids both problems.

The cost is that deletion is not checked. Backspacing the point out of 1.5 gives 15, which can exceed a limit of 10. I accept that, because refusing a backspace would trap the user in front of text they are trying to fix, and the next digit typed is still judged against the limit. A form that needs a guarantee when it saves should still compare the value itself.

Tests should pin down the boundary, with 100 accepted and 101 refused under a limit of 100, and show that 0 and null impose nothing. They should replace a selected 3.1 with a pasted 2.5, and refuse a pasted point in an integer box, a second point, and a result longer than MaxLength. A read-only box should ignore a paste, and the context menu route should behave exactly like Ctrl+V. Backspace should keep working even when text set from code is already above the limit.

@@ -1,11 +1,14 @@
 /*
  * Two numeric input editors. NumericTextBox filters each typed key: in integer mode it accepts
- * only digits and backspace, and otherwise digits, backspace and one decimal point; Ctrl+V is
- * swallowed. NumericTextEdit instead checks the whole proposed value and rejects non-empty text
+ * only digits and backspace, and otherwise digits, backspace and one decimal point; pasted text
+ * must follow the same rules, and input that would exceed a positive MaxValue is refused.
+ * NumericTextEdit instead checks the whole proposed value and rejects non-empty text
  * that does not parse as a double.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -17,6 +20,7 @@
         public NumericTextBox()
         {
             IsIntegerInput = false;
+            // Zero means that there is no upper limit.
             this.MaxValue = 0;
             this.KeyDown += NumericTextBox_KeyDown;
             this.KeyPress += NumericTextBox_KeyPress;
@@ -30,9 +34,13 @@
 
         void NumericTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // The paste shortcut is blocked because pasted text would not pass through the
-            // per-character KeyPress filter.
-            if (e.Control && e.KeyCode == Keys.V) e.Handled = true;
+            // The paste shortcut is taken over because pasted text would not pass through the
+            // per-character KeyPress filter; PasteNumber checks the text as a whole instead.
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                e.Handled = true;
+                PasteNumber();
+            }
         }
 
         void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -61,8 +69,64 @@
                     e.Handled = true;
                 }
             }
+
+            // Backspace is never held back by the limit, so the user can always correct the text.
+            if (!e.Handled && e.KeyChar != 8 && ExceedsMaxValue(GetProposedText(e.KeyChar.ToString())))
+            {
+                e.Handled = true;
+            }
         }
 
+
+        private const int WM_PASTE = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            // The context menu and Shift+Insert paste through this message, not through KeyPress.
+            if (m.Msg == WM_PASTE) PasteNumber();
+            else base.WndProc(ref m);
+        }
+
+        private void PasteNumber()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste.
+                return;
+            }
+
+            string proposed = GetProposedText(text);
+            bool allowed = text.Length > 0
+                && text.All(c => char.IsNumber(c) || (c == '.' && !this.IsIntegerInput))
+                && (!text.Contains('.') || proposed.Count(c => c == '.') == 1)
+                && (this.MaxLength == 0 || proposed.Length <= this.MaxLength)
+                && !ExceedsMaxValue(proposed);
+
+            // Paste(string) itself respects neither ReadOnly nor MaxLength.
+            if (allowed && !this.ReadOnly) this.Paste(text);
+        }
+
+        // The text as it would be after the insertion replaces the current selection.
+        private string GetProposedText(string inserted)
+        {
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, inserted);
+        }
+
+        private bool ExceedsMaxValue(string proposed)
+        {
+            // A lone "." is let through as the start of a fraction such as ".5".
+            if (!this.MaxValue.HasValue || this.MaxValue.Value <= 0 || proposed == ".") return false;
+
+            // Text that cannot be read as a number cannot be held to the limit, so it is refused.
+            double number;
+            return !double.TryParse(proposed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                || number > this.MaxValue.Value;
+        }
 
         /// <summary>
         /// 是否只能输入整数
@@ -70,6 +134,10 @@
         public bool IsIntegerInput { get; set; }
 
 
+        /// <summary>
+        /// Largest value that can be typed or pasted; null, zero or a negative value means no limit.
+        /// Deleting characters and setting Text from code are not checked.
+        /// </summary>
         public double? MaxValue { get; set; }
     }
     public class NumericTextEdit : TextEdit
